The import/export tests each check one input and mostly the success path. The service test never shows that string finds an exporter, that a ".txt" path is listed as a likely import, or that exporting still works after the importer is unregistered. Path mapping is checked at a single depth, and XML only for a string array. Binary serialization never meets nested sharing or an empty list. Chunk unpacking is only tried with a one-byte payload. The suite should cover these cases too, so that edge behaviour stays pinned as the library changes.

The test class doubles as a string importer and exporter and drives four areas of the library: the service registry, the file system wrapper with XML, the binary object serializer, and unpacking of external file data chunks. Each area has a single Fact, and each Fact checks a narrow slice. Every Find lookup in the service test that has a non-trivial answer is either a miss or the wildcard fallback. Mapping relative and absolute paths is tried with one two-segment path. The chunk test hand-writes one exact byte layout with a one-byte payload. I want more cases to sit next to the existing ones, without loosening any check already there.

In ServiceExportsImportsBackAndNotifies, the Find lookups after registration are FindLikelyFileImporters("a.csv"), which is empty; FindDefaultImporter for ".csv", which only succeeds through the ".*" wildcard; and FindDefaultExporter(typeof(int)), which is null. Nothing checks the direct hits. I add three. FindDefaultExporter(typeof(string)) should return this instance. FindLikelyFileImporters("b.txt") should hold exactly this importer, matched by ".TXT" without any wildcard. FindDefaultImporter(typeof(int), "b.txt") should be null, because the path matches but the type does not. Wrapping the likely list in Assert.Single and then Assert.Same also pins that exactly one importer comes back, and no duplicate through the wildcard extension.

After UnRegisterFileImporter, the test checks only the import result, the out importer, ImportableTypes and the notification string. I also check that FindLikelyFileImporters("b.txt") becomes empty. Then I export "again" to the same path and read it back, because unregistering the importer must not affect the exporter registered next to it. The notification string at the end of the test stays exactly as it is. The first Export already runs while the handler collects names, so a second Export adds nothing. Keeping the final Assert.Equal unchanged therefore also pins that exporting raises no notification. The "giving seven" comment remains true.

For the file system, the mapping checks in FileSystemOverwritesOnCommitMapsPathsAndKeepsXml use folder plus Path.Combine("sub", "a"). I leave them in place and add a Theory that takes the segments as params, with one, two and three segments. For each case it checks that GetRelativePath of folder plus file returns the file, and that GetAbsolutePath of the file returns folder plus file, the same pair the Fact checks. It also composes the two: mapping the absolute result back must give the relative path unchanged. With segments "sub", "deeper", "b" on a typical Unix temp folder, file is "sub/deeper/b", and both directions must agree at that depth. With the single segment "a", the relative path has no separator at all, and that edge is worth covering as well.

I thought about folding the depth cases into the existing Fact as a loop. A Theory reports each depth on its own, though, and the Fact already mixes three concerns. So the new cases go into their own method, and the original two assertions stay where they are.

The XML part of that Fact writes a one-element string array and reads it back. I add a round trip of an int array with three values over the same path. This shows that a value-type array survives, and that a second Serialize over a file that already holds XML replaces it instead of appending. If appending happened, Deserialize<int[]> would fail on the mixed content.

For binary serialization, the existing test covers one level of sharing: the root's list holds the same node twice with a null in between. I add a second Fact with a deeper graph. A leaf node sits both inside a middle node's list and directly in the root's list, beside a third node whose list is empty rather than null. The root list is middle, leaf and the empty-list node. After the round trip, copy.Children[0].Children[0] and copy.Children[1] must be the same instance. Sharing must hold across nesting levels, not only between siblings in one list. The leaf's Children must stay null, and the third node's Children must be an empty list, not null. That distinction matters: the existing comment says a null list is written as id 0. An empty list therefore probably gets an id of its own, and mixing the two cases up is exactly the sort of slip a test should catch. I also check that the root list keeps its count of three and that the middle label reads "middle".

One trap with records: Node is a record, so two distinct Node instances with equal members compare equal. An identity map in the serializer keyed on Equals would merge them. I avoid leaning on that in either direction. Every node in the new graph has its own label, and the list members compare by reference, so no two distinct nodes are value-equal. The test then says nothing about how equal-but-distinct records are treated. That is not what I am pinning here.

For chunks, the current test builds the byte layout inline: guid bytes, then OriginalFileName, the path, Comments, the two times as ToBinary, the second constructor argument "sub", an Int64 length of 1 and the byte 7. To test other payload lengths without copying that block, I move it into a private static helper. The helper takes the guid, the FileInfo and the payload. It writes the three strings from OriginalFileName, CurrentFileName and Comments, and the two times from CreationTime and LastWriteTime. It hard-codes "sub" as the sixth field, because every FileInfo in these tests is built with "sub". It then writes the payload length as a long, followed by the payload. For the existing test the bytes come out identical. "a" and "c" come from the initializer, and CurrentFileName equals path, which the test itself asserts. The length is 1 written as Int64, the same as 1L, followed by the byte 7. So the existing assertions keep checking exactly what they checked before.

The new Theory on the payload length runs 0, 3 and 100000. Zero checks that an empty payload leaves the output stream empty and still yields an equal FileInfo. Three is a small multi-byte case. 100000 is large enough that any fixed copy buffer is probably crossed several times, which guards against a copy loop that stops early or writes a partial last block twice. The payload is filled with i % 251, so byte positions differ and a shifted or repeated block would show up in the Assert.Equal of the arrays. For length 3 the expected output is 0, 1, 2. For length 0 it is an empty array, while the current test could only ever see the single byte 7. Each case also checks ReadMachineConfigurationGuid, since the guid must read back no matter what follows it.

The equality check at the top of the chunk test proves only inequality for different second arguments. An Equals that always returned false would pass it, and it would fail only at the unpacking assertion, far from the cause. I add the positive case next to it: two instances built from the same path and "sub" compare equal. Both read the creation and last write times from the same file, so their fields match. I reword the comment above to cover both outcomes.

Nothing here touches the library's behaviour or the test class's importer and exporter members. The helper and the new methods are private or test-only, and no new imports are needed: Xunit already provides Theory and InlineData, and System.IO covers the rest.

@@ -63,11 +63,20 @@
         Assert.Same(this, service.FindDefaultImporter(typeof(string), "a.csv"));
         // int is not assignable to string, so no exporter is found.
         Assert.Null(service.FindDefaultExporter(typeof(int)));
+        // The direct hits succeed: string finds this exporter, a ".txt" path lists exactly this
+        // importer, and int finds no importer even for a matching path.
+        Assert.Same(this, service.FindDefaultExporter(typeof(string)));
+        Assert.Same(this, Assert.Single(service.FindLikelyFileImporters("b.txt")));
+        Assert.Null(service.FindDefaultImporter(typeof(int), "b.txt"));
         service.UnRegisterFileImporter(this);
         // With no importer left, both the out importer and the result are null.
         Assert.Null(service.Import<string>(path, out importer));
         Assert.Null(importer);
         Assert.Empty(service.ImportableTypes);
+        Assert.Empty(service.FindLikelyFileImporters("b.txt"));
+        // The exporter stays registered, so exporting still works, and it raises no name.
+        Assert.True(service.Export("again", path));
+        Assert.Equal("again", File.ReadAllText(path));
         // Each importer change raises two names, the exporter one and the type two, giving seven
         // in registration order.
         Assert.Equal("FileImporters ImportableTypes FileExporters ImportExportTypes ImportableTypes FileImporters " +
@@ -102,6 +111,24 @@
         // element.
         new XmlSerializer().Serialize(path, new[] { "text" });
         Assert.Equal(new[] { "text" }, new XmlSerializer().Deserialize<string[]>(path));
+        // A second document over the same path replaces the first, and value-type arrays survive.
+        new XmlSerializer().Serialize(path, new[] { 1, 2, 3 });
+        Assert.Equal(new[] { 1, 2, 3 }, new XmlSerializer().Deserialize<int[]>(path));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("sub", "a")]
+    [InlineData("sub", "deeper", "b")]
+    public void FileSystemMapsPathsOfAnyDepthBothWays(params string[] segments)
+    {
+        var fileSystem = new FileSystem();
+        var folder = Path.GetTempPath();
+        var file = Path.Combine(segments);
+        Assert.Equal(file, fileSystem.GetRelativePath(folder, folder + file));
+        Assert.Equal(folder + file, fileSystem.GetAbsolutePath(folder, file));
+        // Mapping out and back again gives the relative path unchanged.
+        Assert.Equal(file, fileSystem.GetRelativePath(folder, fileSystem.GetAbsolutePath(folder, file)));
     }
 
     [Fact]
@@ -123,32 +150,41 @@
     }
 
     [Fact]
+    public void BinaryRoundTripKeepsNestedSharingAndEmptyLists()
+    {
+        // Every node has its own label, so no two distinct records compare equal by value.
+        var leaf = new Node(new("leaf"));
+        var middle = new Node(new("middle"), [leaf]);
+        var stream = new MemoryStream();
+        new ObjectSerializer().Serialize(stream, new Node(new("root"), [middle, leaf, new Node(new("empty"), [])]));
+        stream.Position = 0;
+        var copy = new ObjectDeserializer().Deserialize<Node>(stream);
+        Assert.Equal(3, copy.Children.Count);
+        Assert.Equal("middle", copy.Children[0].Label.Text);
+        // The leaf is reached once through the middle node and once directly, yet stays one instance.
+        Assert.Same(copy.Children[0].Children[0], copy.Children[1]);
+        Assert.Equal("leaf", copy.Children[1].Label.Text);
+        Assert.Null(copy.Children[1].Children);
+        // An empty list is not a null list: it comes back empty, not null.
+        Assert.NotNull(copy.Children[2].Children);
+        Assert.Empty(copy.Children[2].Children);
+    }
+
+    [Fact]
     public void ChunkUnpacksToTheFileAndTheFileInfoOfARealFile()
     {
         var guid = Guid.NewGuid();
         var path = Path.GetTempFileName();
-        // Two instances built from the same path but with different second arguments compare
-        // unequal.
+        // Two instances built from the same path compare equal with the same second argument and
+        // unequal with different ones.
+        Assert.True(new FileInfo(path, "sub").Equals(new FileInfo(path, "sub")));
         Assert.False(new FileInfo(path, "sub").Equals(new FileInfo(path, "other")));
         var fileInfo = new FileInfo(path, "sub") { OriginalFileName = "a", Comments = "c" };
         // Built from a path, the FileInfo takes that path as CurrentFileName and the file's own
         // last write time.
         Assert.Equal(path, fileInfo.CurrentFileName);
         Assert.Equal(File.GetLastWriteTime(path), fileInfo.LastWriteTime);
-        var data = new MemoryStream();
-        var writer = new BinaryWriter(data);
-        // Builds the layout the deserializer expects: 16 guid bytes, the six FileInfo fields, then
-        // an Int64 length of 1 and one data byte.
-        writer.Write(guid.ToByteArray());
-        writer.Write("a");
-        writer.Write(path);
-        writer.Write("c");
-        writer.Write(fileInfo.CreationTime.ToBinary());
-        writer.Write(fileInfo.LastWriteTime.ToBinary());
-        writer.Write("sub");
-        writer.Write(1L);
-        writer.Write((byte)7);
-        var chunk = new DataChunk { Data = data.ToArray() };
+        var chunk = CreateChunk(guid, fileInfo, new byte[] { 7 });
         var output = new MemoryStream();
         var deserializer = new ExternalFileDataChunkDeserializer();
         // Unpacking must rebuild an equal FileInfo and copy exactly the one data byte to output.
@@ -158,6 +194,48 @@
         Assert.Equal(guid, deserializer.ReadMachineConfigurationGuid(chunk));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(100000)]
+    public void ChunkUnpacksPayloadsOfAnyLength(int length)
+    {
+        var guid = Guid.NewGuid();
+        var path = Path.GetTempFileName();
+        var fileInfo = new FileInfo(path, "sub") { OriginalFileName = "a", Comments = "c" };
+        // Distinct values by position, so a shifted or repeated block cannot pass as the payload.
+        var payload = new byte[length];
+        for (var i = 0; i < length; i++)
+            payload[i] = (byte)(i % 251);
+        var chunk = CreateChunk(guid, fileInfo, payload);
+        var output = new MemoryStream();
+        var deserializer = new ExternalFileDataChunkDeserializer();
+        Assert.True(fileInfo.Equals(deserializer.UnpackDataChunk(chunk, output)));
+        Assert.Equal(payload, output.ToArray());
+        Assert.Equal(guid, deserializer.ReadMachineConfigurationGuid(chunk));
+    }
+
+    /// <summary>
+    /// Builds the layout the deserializer expects: 16 guid bytes, the six FileInfo fields, then an
+    /// Int64 length and the data bytes. Every FileInfo here is built with "sub" as its second
+    /// argument, so that is the sixth field.
+    /// </summary>
+    private static DataChunk CreateChunk(Guid guid, FileInfo fileInfo, byte[] payload)
+    {
+        var data = new MemoryStream();
+        var writer = new BinaryWriter(data);
+        writer.Write(guid.ToByteArray());
+        writer.Write(fileInfo.OriginalFileName);
+        writer.Write(fileInfo.CurrentFileName);
+        writer.Write(fileInfo.Comments);
+        writer.Write(fileInfo.CreationTime.ToBinary());
+        writer.Write(fileInfo.LastWriteTime.ToBinary());
+        writer.Write("sub");
+        writer.Write((long)payload.Length);
+        writer.Write(payload);
+        return new DataChunk { Data = data.ToArray() };
+    }
+
     /// <summary>
     /// A node with a label and child nodes.
     /// </summary>
